The forward and aft fuel needles each carry their own copy of the same breakpoint lookup: a long chain of branches that places a quantity between the 0, 1000, 2000, 3000 and 4000 entries of their table and carries the last slope on past 4000. The two copies must always agree, but nothing keeps them in step, so a correction to one gauge's lookup can easily miss the other. I want one mapping shared by both gauges. Every reading must give the same needle bytes as today, including zero, exact thousands, negatives and values above 4000.

ArrayFuelFwd and ArrayFuelAft reach their table position the same way. Each has ten branches. The first checks for exactly 0 and returns the first table entry. Four more cover the open ranges (0,1000), (1000,2000), (2000,3000) and (3000,4000) and interpolate inside them. Four check for the exact thousands 1000 to 4000 and return that entry directly. The last covers values above 4000 and extrapolates with the slope of the 3000 to 4000 segment. Apart from the variable names (fwdFuelNew, fwdFuelVal and arrFuelFwd against FuelAftNew, AftFuelPos and arrFuelAft), the two chains are the same text. Every formula has the form (offset / 1000) * (upper - lower) + base, where the offset is the quantity minus the thousand it sits in.

That duplication is the weakness. A calibration fix, a change to how the extrapolation behaves, or a new breakpoint would have to be made twice, and the method comments already have to point the reader from one copy to the other ("the same as for the forward gauge"). The only real difference between the gauges is outside the chain. The aft method raises a negative quantity to 0 before mapping it. The forward method does not, so a negative forward quantity matches no branch and fwdFuelVal keeps its initial 0.

I will move the chain into one private static method in the form. It takes the breakpoint table and the quantity and returns the position. Both methods call it in place of their branches. The divide-by-6 step split that follows stays in each method as it is. It is a separate job, and keeping it where it is keeps this change to the lookup.

One way to write the helper would be to compute the segment as the integer part of the quantity divided by 1000. I will not do that. Float division near a thousand can round up, so 2999.9998 divided by 1000 could become 3.0, and the helper would then pick a different segment than the present comparisons do. The result would be almost the same, but not exactly. Instead the helper counts segments with the same kind of exact comparison the branches use now. The segment is raised while it is below 4 and the quantity is at least the next thousand. Comparing a float against an integer thousand is exact, so the segment chosen for any value matches the branch that fires today.

Next I check that the single formula gives bit-for-bit the same result as each branch. For a value inside a thousand, the offset is the quantity minus the segment times 1000, computed as a float minus an int, which is the same operation as fwdFuelNew - 1000 now. That offset is divided by 1000, multiplied by the table difference of that segment, and added to the lower entry, all in the same order. For segment 0 the offset is the quantity minus 0, which is the quantity itself, matching the present (fwdFuelNew / 1000) form. Above 4000 the segment stops at 4. The slope comes from entries 3 and 4 and the base is entry 4, exactly as in the present extrapolation branch. So the helper keeps a lower index capped at 3 for the slope and uses the segment itself for the base.

The explicit equality branches are the only places where the helper does something structurally different. At exactly 2000 the helper lands in segment 2 with an offset of 0, and 0 times any finite difference plus arrFuelFwd[2] is arrFuelFwd[2]. A negative difference gives negative zero, which also adds to the entry unchanged. At exactly 0 the same reasoning returns entry 0, and at exactly 4000 it returns entry 4 through the extrapolation form. These branches become redundant, with no change in value as long as the calibration entries are finite, which they should be since the calibration form writes them as ordinary numbers.

Negative and non-numeric quantities need care because the two gauges reach the lookup differently. The forward gauge can pass a negative value, and today that gives position 0. The helper therefore returns 0 for anything below zero. For the aft gauge nothing changes, because it already clamps negatives to 0 first and so gets arrFuelAft[0]. A NaN reading also matches no branch today, in either method, because every comparison with NaN is false. The helper tests for NaN explicitly and returns 0, so that case holds as well. Negative zero compares equal to 0 in the present first branch, and in the helper it passes the negative check and maps to entry 0 through segment 0. Both give the same result.

Some worked values. Suppose a calibration where arrFuelFwd holds 0, 300, 600, 900 and 1200. A forward reading of 2500 currently goes to the (2000,3000) branch: 2500 - 2000 = 500, then 500 / 1000 * (900 - 600) + 600 = 750. In the helper the segment climbs to 2 because 2500 is at least 1000 and at least 2000 but below 3000. The offset is 500, the slope comes from entries 2 and 3, and the base is entry 2, so the result is again 750. A capped reading of 4200 gives 200 / 1000 * (1200 - 900) + 1200 = 1260 both ways. A forward reading of -50 gives 0 today and 0 from the helper, not the 0 stored in entry 0 by coincidence but the fallback value.

The quantity variables are currently overwritten by the subtraction of the thousand. That is why both methods carry a comment saying the old-value field is saved before the subtraction. Once the lookup moves out, fwdFuelNew and FuelAftNew are no longer changed after FuelFwdOld and FuelAftOld are stored, so those comments would describe something that no longer happens. I will rewrite them to say simply that the field holds the full quantity that is then mapped. The forward comment about exact thousands and negative quantities also needs to move. The negative-quantity note stays next to the forward call because only that gauge can reach the helper with a negative value. The explanation of interpolation, the 500 example, and the extrapolation past 4000 belong in the helper.

Nothing outside the two fuel methods changes. The method names and signatures of ArrayFuelFwd and ArrayFuelAft stay the same, so the loop callers that pass a memory value with or without damping, or pass 0 to park a needle, get the same bytes in arrRightAux slots 2 to 5. The helper takes the tables as float arrays. The existing code assigns table entries straight into float locals and subtracts them in float expressions, so arrFuelFwd and arrFuelAft are probably float arrays. I will still confirm that the field declarations compile against the new parameter type. The helper reads no form state, so it can be static, and the test host that creates the form can exercise it through the fuel methods.

The header comment at the top of the partial class describes the three gauge methods as interpolating between their breakpoint tables. That is still true, but I will add that the two fuel gauges now share one mapping, so a reader looking for the lookup knows there is one place to change it.

A test should pin down the table position at each boundary and in each open segment for both gauges, with a distinctive table such as 0, 300, 600, 900, 1200. It should check 0, 500, 1000, 2500, 4000 and 4200 against the interpolated values, and also a value just below a thousand such as 2999.5 to confirm it stays in the lower segment. For the forward gauge it should check that -50 gives position 0. For the aft gauge, the same -50 should give entry 0 through the clamp. Running these through the existing divide-by-6 split and comparing slots 2 to 5 against values recorded from the current code will show that nothing moved.

@@ -3,7 +3,8 @@
  * total-fuel readout. The results are written into fixed slots of the shared arrRightAux array,
  * and several form labels are updated along the way. ArrayCompass, ArrayFuelFwd and ArrayFuelAft
  * map a value onto hardware steps by linear interpolation between breakpoints held in arrCompass,
- * arrFuelFwd and arrFuelAft. Each method keeps its previous output in a form field (CompassOld,
+ * arrFuelFwd and arrFuelAft; both fuel gauges use one shared mapping for their breakpoints. Each
+ * method keeps its previous output in a form field (CompassOld,
  * FuelFwdOld, FuelAftOld) and compares the next reading against it. That means they are meant to
  * be called repeatedly with successive readings. ArrayTotalFuel reads FuelTotalMemVal and performs
  * its whole digit split inside a Control.Invoke call.
@@ -500,62 +501,13 @@
                 }
             }
 
-            // The value is saved before the branches below subtract the thousands, so FuelFwdOld
-            // always holds the full quantity.
+            // FuelFwdOld holds the full damped quantity that is mapped below.
             FuelFwdOld = fwdFuelNew;
 
-            // Exact thousands take their table entry directly. Values between thousands
-            // interpolate within that thousand. A negative quantity matches no branch, so the
-            // position stays 0 rather than arrFuelFwd[0].
-            if (fwdFuelNew == 0)
-            {
-                fwdFuelVal = arrFuelFwd[0];
-            }
-            //Less than 1k
-            else if (fwdFuelNew > 0 && fwdFuelNew < 1000)
-            {
-                // For example, 500 lands halfway between arrFuelFwd[0] and arrFuelFwd[1].
-                fwdFuelVal = (fwdFuelNew / 1000) * (arrFuelFwd[1] - arrFuelFwd[0]) + arrFuelFwd[0];
-            }
-            else if (fwdFuelNew == 1000)
-            {
-                fwdFuelVal = arrFuelFwd[1];
-            }
-            else if (fwdFuelNew > 1000 && fwdFuelNew < 2000)
-            {
-                fwdFuelNew = fwdFuelNew - 1000;
-                fwdFuelVal = (fwdFuelNew / 1000) * (arrFuelFwd[2] - arrFuelFwd[1]) + arrFuelFwd[1];
-            }
-            else if (fwdFuelNew == 2000)
-            {
-                fwdFuelVal = arrFuelFwd[2];
-            }
-            else if (fwdFuelNew > 2000 && fwdFuelNew < 3000)
-            {
-                fwdFuelNew = fwdFuelNew - 2000;
-                fwdFuelVal = (fwdFuelNew / 1000) * (arrFuelFwd[3] - arrFuelFwd[2]) + arrFuelFwd[2];
-            }
-            else if (fwdFuelNew == 3000)
-            {
-                fwdFuelVal = arrFuelFwd[3];
-            }
-            else if (fwdFuelNew > 3000 && fwdFuelNew < 4000)
-            {
-                fwdFuelNew = fwdFuelNew - 3000;
-                fwdFuelVal = (fwdFuelNew / 1000) * (arrFuelFwd[4] - arrFuelFwd[3]) + arrFuelFwd[3];
-            }
-            else if (fwdFuelNew == 4000)
-            {
-                fwdFuelVal = arrFuelFwd[4];
-            }
-            else if (fwdFuelNew > 4000)
-            {
-                // Above 4000 there is no further breakpoint, so the slope of the 3000 to 4000
-                // segment is continued. The cap of 4200 adds at most 0.2 of that segment beyond
-                // arrFuelFwd[4].
-                fwdFuelNew = fwdFuelNew - 4000;
-                fwdFuelVal = (fwdFuelNew / 1000) * (arrFuelFwd[4] - arrFuelFwd[3]) + arrFuelFwd[4];
-            }
+            // The quantity is placed on the arrFuelFwd breakpoints by the shared fuel mapping. A
+            // negative quantity gives position 0 rather than arrFuelFwd[0]. The cap of 4200 adds
+            // at most 0.2 of the last segment beyond arrFuelFwd[4].
+            fwdFuelVal = FuelTablePosition(arrFuelFwd, fwdFuelNew);
 
             // The table position is divided by 6. The whole part becomes the step byte and the
             // fractional part becomes a fine step from 1 to 6.
@@ -688,57 +640,11 @@
                 FuelAftNew = 0;
             }
 
-            // The full value is stored before the thousands are subtracted, matching the forward
-            // gauge.
+            // FuelAftOld holds the full quantity that is mapped below, matching the forward gauge.
             FuelAftOld = FuelAftNew;
 
-            if (FuelAftNew == 0)
-            {
-                AftFuelPos = arrFuelAft[0];
-            }
-            //Less than 1k
-            else if (FuelAftNew > 0 && FuelAftNew < 1000)
-            {
-                AftFuelPos = (FuelAftNew / 1000) * (arrFuelAft[1] - arrFuelAft[0]) + arrFuelAft[0];
-            }
-            else if (FuelAftNew == 1000)
-            {
-                AftFuelPos = arrFuelAft[1];
-            }
-            else if (FuelAftNew > 1000 && FuelAftNew < 2000)
-            {
-                FuelAftNew = FuelAftNew - 1000;
-                AftFuelPos = (FuelAftNew / 1000) * (arrFuelAft[2] - arrFuelAft[1]) + arrFuelAft[1];
-            }
-            else if (FuelAftNew == 2000)
-            {
-                AftFuelPos = arrFuelAft[2];
-            }
-            else if (FuelAftNew > 2000 && FuelAftNew < 3000)
-            {
-                FuelAftNew = FuelAftNew - 2000;
-                AftFuelPos = (FuelAftNew / 1000) * (arrFuelAft[3] - arrFuelAft[2]) + arrFuelAft[2];
-            }
-            else if (FuelAftNew == 3000)
-            {
-                AftFuelPos = arrFuelAft[3];
-            }
-            else if (FuelAftNew > 3000 && FuelAftNew < 4000)
-            {
-                FuelAftNew = FuelAftNew - 3000;
-                AftFuelPos = (FuelAftNew / 1000) * (arrFuelAft[4] - arrFuelAft[3]) + arrFuelAft[3];
-            }
-            else if (FuelAftNew == 4000)
-            {
-                AftFuelPos = arrFuelAft[4];
-            }
-            else if (FuelAftNew > 4000)
-            {
-                FuelAftNew = FuelAftNew - 4000;
-                // Past 4000 the slope of the last segment is continued, the same as for the
-                // forward gauge.
-                AftFuelPos = (FuelAftNew / 1000) * (arrFuelAft[4] - arrFuelAft[3]) + arrFuelAft[4];
-            }
+            // The same shared mapping as the forward gauge places the quantity on arrFuelAft.
+            AftFuelPos = FuelTablePosition(arrFuelAft, FuelAftNew);
 
             // The same divide-by-6 split as the forward gauge gives the whole step and a fine step
             // from 1 to 6.
@@ -777,6 +683,30 @@
                 FuelAftCounter = 0;
             }
 
+        }
+        //Fuel breakpoint position shared by both fuel gauges.
+        private static float FuelTablePosition(float[] Breakpoints, float Fuel)
+        {
+            // Breakpoints holds the positions for 0, 1000, 2000, 3000 and 4000. Between two
+            // breakpoints the position is interpolated within that thousand, so 500 lands halfway
+            // between Breakpoints[0] and Breakpoints[1]. At an exact thousand the offset is 0 and
+            // the breakpoint itself is returned. A negative or non-numeric quantity gives 0.
+            if (Fuel < 0 || float.IsNaN(Fuel))
+            {
+                return 0;
+            }
+
+            int Segment = 0;
+            while (Segment < 4 && Fuel >= (Segment + 1) * 1000)
+            {
+                Segment += 1;
+            }
+
+            // Above 4000 there is no further breakpoint, so the slope of the 3000 to 4000
+            // segment is continued past Breakpoints[4].
+            int Lower = Math.Min(Segment, 3);
+            float Offset = Fuel - Segment * 1000;
+            return (Offset / 1000) * (Breakpoints[Lower + 1] - Breakpoints[Lower]) + Breakpoints[Segment];
         }
         //Fuel Total Auxiliary Values calculated.
         private void ArrayTotalFuel()
